The completed-event args for listing, content, delivery and ping each carry their own copy of the same logic: hold the async results, raise the stored failure, then cast the first result to the reply. Only one copy explains why the raise has to come before the cast, so a later fix or a new operation can easily get one of them wrong. Please have that rule live in one place for every operation that has a reply. Existing handlers and the proxy must keep compiling, and reading Result must return or throw exactly what it does today.

Four classes carry the outcome of an asynchronous call that has a reply: getShipmentListCompletedEventArgs, getShipmentContentCompletedEventArgs, takeShipmentCompletedEventArgs and pingCompletedEventArgs. Each derives directly from System.ComponentModel.AsyncCompletedEventArgs, keeps a private object array named results, fills it in the constructor, and exposes a Result property. The only things that differ between them are the class name and the reply type that Result casts to. Everything else is the same text four times over.

That repetition matters because the getter is not trivial. It calls RaiseExceptionIfNecessary first and only then reads results[0]. The order is the whole contract: a failed or cancelled call has to surface as its own exception, not as whatever happens when the array is touched. Only the listing class says so in a comment; the other three getters rely on the reader noticing the pattern. Someone adding a fifth operation would copy one of them, and three times out of four would copy the one without the explanation.

Nothing is broken in the present behaviour, and I want to be clear with myself about that. The four getters agree with each other today. The weakness is that nothing makes them agree, and the shared rule has no home where it can be stated once. So this is a restructuring whose success is measured by handlers noticing nothing, while the next change to how a reply is read touches a single getter.

The natural shape is a generic base class, DWSCompletedEventArgs, with the reply type as its parameter. It derives from AsyncCompletedEventArgs, owns the results array, and has the one Result getter, returning TReply. The four existing classes stay, under their own names, and each names its reply as the type argument. Their constructors keep the same four parameters and simply pass them on. The reply type then appears once per class, in the base clause, instead of once as a property type and once in a cast.

I consider going further and dropping the four classes, letting the delegates take the generic type directly. That would be shorter, but those names are public and the proxy constructs them: it creates takeShipmentCompletedEventArgs from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState. Removing the names would push work into other code for no gain. Thin subclasses keep both the constructor calls and the handler signatures valid.

The other option is a small static helper that takes the array and returns the cast reply. It is weaker. RaiseExceptionIfNecessary is a protected method of AsyncCompletedEventArgs, so a helper outside the hierarchy could not call it, and every getter would still have to remember to raise first. That is precisely the step I want to stop repeating. Inheritance fits here because the framework type already puts the raising behaviour in the hierarchy.

Take a listing call that succeeds. The constructor receives an array whose first element is a ShipmentListMsgReply with entriesFound equal to 2, a null exception, false for cancelled, and some user state. Under the present lines Result finds nothing to raise, casts results[0] and returns that same object. Under the new lines the subclass passes all four values up, the base stores the array, and the inherited Result does the same check and the same cast with TReply bound to ShipmentListMsgReply. The handler reads entriesFound as 2 either way.

Now take a content call that fails with a WebException, where the results array is probably null. Today RaiseExceptionIfNecessary throws a TargetInvocationException wrapping the WebException, and the array is never indexed. The base getter keeps that order, so the same TargetInvocationException comes out. If I swapped the two statements, the handler would get a NullReferenceException and lose the real cause, which is why the comment about throwing before the cast belongs in the base, next to the only code it now governs. A cancelled call likewise still gives the framework's InvalidOperationException.

Two smaller cases deserve a thought. If the first result is null, casting null to a reference type yields null, and the generic cast does the same; I constrain TReply to class so that this stays true for any future reply. If the first result is of the wrong type, both the present cast and the generic one throw InvalidCastException. I do not use the as operator, because it would turn that mismatch into a quiet null.

On visibility, the base must be public, since a public class cannot derive from a less accessible one. Its constructor can be internal, matching the constructors of the four classes, so code outside the assembly can read a Result but cannot derive from the base. It is abstract because an instance without a named operation means nothing. The array stays private, as it is now, and subclasses have no reason to reach it.

Source that uses these types keeps compiling. Handlers read e.Result.entriesFound and pass e.Result on to ProcessShipmentList, and both resolve to the inherited property with the reply type filled in. What does shift is where Result is declared: it moves to the base, so a separately built assembly that reads it has to be rebuilt, and reflection limited to a class's own declared members would no longer find it. I know of no such use, but it is worth checking before release.

Confirmation stays out of this. The header already says it has no reply type and that its handler takes plain AsyncCompletedEventArgs, and a generic base with a reply parameter would have nothing to bind to. Ping is the opposite case: its reply has no fields, yet it does have a reply type and returns an object, so it belongs with the other three. None of this touches the XML messages, because event args are not serialized, so what goes over the wire is the same.

Some comments have to move with the code. The header sentence about the args casting the first result should now say that a shared base does so, for ping as well. The remark that an empty ping reply only shows the service answered sits on a property that no longer exists in that class, so it moves up to the class. Since the other three no longer spell out a Result of their own, I give each a short summary of what its Result carries, so the reader need not follow the base clause to find out.

A test should pin the contract on all four classes, not just one. With a reply in the array and no error, Result must return that very instance. With an error and a null array, Result must throw TargetInvocationException whose inner exception is the one supplied. With cancelled set to true, it must throw InvalidOperationException. Error, Cancelled and UserState should also come back as passed in, which guards against arguments getting crossed in the forwarding constructors. The constructors are internal, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -3,8 +3,8 @@
  * with user name and password plus its own fields, and each reply holds what comes back. Listing,
  * fetching content and delivering shipments each pair a request with a reply. Confirmation has no
  * reply type, and its completed handler takes plain AsyncCompletedEventArgs, so it gives back no
- * result. The completed-event args cast the first async result to the reply type when Result is
- * read.
+ * result. The completed-event args of the operations that have a reply, ping included, share one
+ * generic base, which casts the first async result to the reply type when Result is read.
  */
 namespace Nortavex.Connectivity.eBilling.SixPaynet.WebService {
     using System.ComponentModel;
@@ -107,6 +107,38 @@
     }
 
     /// <summary>
+    /// Base of the completed-event args of every operation that has a reply. It keeps the async
+    /// results and hands out the first one as the reply type when Result is read. Confirmation has
+    /// no reply, so it does not use this class.
+    /// </summary>
+    /// <typeparam name="TReply">The reply message of the operation.</typeparam>
+    public abstract class DWSCompletedEventArgs<TReply> : System.ComponentModel.AsyncCompletedEventArgs
+        where TReply : class {
+        private object[] results;
+
+        /// <summary>
+        /// Internal like the constructors of the derived args: only this assembly creates them.
+        /// </summary>
+        internal DWSCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply of the operation. Reading it throws when the call failed or was cancelled, so
+        /// a handler that wants to avoid the exception looks at Error and Cancelled first.
+        /// </summary>
+        public TReply Result {
+            get {
+                // Has to come first: it throws when the call failed or was cancelled, before the
+                // results are touched and the cast is reached.
+                this.RaiseExceptionIfNecessary();
+                return ((TReply)(this.results[0]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes plain AsyncCompletedEventArgs: confirmation reports only an error or cancellation,
     /// with no result.
     /// </summary>
@@ -114,77 +146,46 @@
 
     public delegate void getShipmentListCompletedEventHandler(object sender, getShipmentListCompletedEventArgs e);
 
-    public partial class getShipmentListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    /// <summary>
+    /// Result holds the shipments found and their reported number.
+    /// </summary>
+    public partial class getShipmentListCompletedEventArgs : DWSCompletedEventArgs<ShipmentListMsgReply> {
         internal getShipmentListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public ShipmentListMsgReply Result {
-            get {
-                // Throws when the call failed or was cancelled before the cast is reached.
-                this.RaiseExceptionIfNecessary();
-                return ((ShipmentListMsgReply)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void getShipmentContentCompletedEventHandler(object sender, getShipmentContentCompletedEventArgs e);
 
-    public partial class getShipmentContentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    /// <summary>
+    /// Result holds the content of the requested shipment.
+    /// </summary>
+    public partial class getShipmentContentCompletedEventArgs : DWSCompletedEventArgs<ShipmentContentMsgReply> {
         internal getShipmentContentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public ShipmentContentMsgReply Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((ShipmentContentMsgReply)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void takeShipmentCompletedEventHandler(object sender, takeShipmentCompletedEventArgs e);
 
-    public partial class takeShipmentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    /// <summary>
+    /// Result holds the ID returned for the delivered shipment.
+    /// </summary>
+    public partial class takeShipmentCompletedEventArgs : DWSCompletedEventArgs<ShipmentDeliveryMsgReply> {
         internal takeShipmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public ShipmentDeliveryMsgReply Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((ShipmentDeliveryMsgReply)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void pingCompletedEventHandler(object sender, pingCompletedEventArgs e);
 
-    public partial class pingCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    /// <summary>
+    /// The ping reply in Result has no fields; getting it back only shows that the service
+    /// answered.
+    /// </summary>
+    public partial class pingCompletedEventArgs : DWSCompletedEventArgs<PingMsgReply> {
         internal pingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        /// <summary>
-        /// The ping reply has no fields; getting it back only shows that the service answered.
-        /// </summary>
-        public PingMsgReply Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((PingMsgReply)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 }
